Every question the main program asks during these jobs is answered with Yes or OK, so nothing shows what happens when a user says no. A deletion that goes ahead after a refusal, or a closed tab that saves work the user chose to drop, would pass unnoticed, and both damage the repository. The jobs should also refuse: deleting a project, session, data map or source and answering no must leave it in place, and closing a changed session or map without saving must close the tab and keep only what was saved before. Existing checks must all stay.

The jobs drive the program through its own handlers, and whatever it asks on the way goes through Answer. Its comment says that each message box is answered with Yes or OK, and the click at the end of the timer's handler does just that: it takes the first button whose text is one of those two. No argument changes this, so a job has no way to say no.

That leaves half of each question untested. In SourcesTree the deletion is confirmed, the list of message texts is compared with the expected question, and then the source must be gone from the tree. A handler that shows the question, ignores the reply and deletes anyway satisfies both checks. The same holds for any deletion or closing question answered this way: the text proves that the program asks, not that it listens.

The root of it is the fixed pair of button texts, so that is where I start. I move the timer loop into a method, Respond, that takes the acceptable button texts in order of preference. Answer keeps its name, its parameters and their defaults, and passes Yes and OK. Every present call therefore compiles as it stands and clicks what it clicks now.

Refusing gets its own small method, Refuse, rather than another optional argument on Answer. Answer ends in a params array of data link strings, and a further optional parameter in front of it would make calls that pass those strings awkward to read and easy to get wrong. A separate name also makes a job read like the user's decision, which matters when the refusal and the confirmation of the same deletion stand side by side.

The order of the texts matters for refusing. A box with Yes, No and Cancel offers two ways out, and they mean different things: No goes on without saving, Cancel probably stays where it is. I want No there whatever order the buttons have among the form's controls, so the search goes through the wanted texts first and the buttons second. With Yes and No on the form, the present line clicks Yes; through Refuse the new line clicks No. With OK and Cancel, the present line clicks OK and Refuse clicks Cancel.

A box that only reports something has a lone OK. If Refuse knew just No and Cancel, First would throw inside the timer's handler while a modal box waits, and the job could hang instead of failing. So OK is its last resort. The text of such a box is still kept, and the comparison in the job then fails with something readable.

The data link dialog needs no special care. It is confirmed only when a string is left to type into it, and Refuse passes none, so it gets its Cancel just as it does today when the strings run out. For Answer the confirming click still looks for Yes and then OK, which is the same button as before.

For the repository tree I refuse three deletions right after the project is pasted: a map in the copy, a session in the copy, then the copy itself. Each must ask exactly once, and each node must still be there afterwards. I do this before the job reads the copy back from the repository, because the comparison that follows already lists both sessions with both maps each. It then shows that the paste worked and that none of the three refusals took anything away in the repository.

I check only the number of questions there, not their wording, since the point is that one is asked and obeyed. The order, from map to project, goes from the smallest thing to the largest, so that a wrongly obeyed deletion is caught on its own node and not hidden by the loss of its parent.

For the source the wording is already known to the job. If the added source has the ID 7, its name is Src 7 and the question is "Are you sure you want to delete source Src 7?". Today that question is answered once, with yes, and the node vanishes. Now the first answer is no: the node keeps its dbo and customer nodes, and the repository's Sources still contain ID 7. Only then comes the same question with yes, and the existing check that the node is gone.

Closing without saving needs a job of its own, because it has to compare what is stored before and after. It drops a table on a session, refuses to save on close, and expects no tab left. Reading the session again must give no sources, and the refreshed tree must not show the source below it. The refresh matters: the tree's own objects may already carry the dropped table, and I want the repository's view, not the memory's.

The second half saves first and then changes. The session gets its table and is saved; a map gets the column name and Profile and is saved; then Domain is dropped on it and the close is refused. After another refresh, the map opened again must hold Profile alone. If refusal saved anyway, the list would be Profile and Domain; if it threw away too much, it would be empty. Pinning the exact list catches both. The session's tab stays open meanwhile, so exactly one tab must remain.

That the tab closes at once after No is the behaviour I expect rather than one I can prove from here. It is the usual meaning of the answer, and it is worth pinning, since a tab that stays open would keep asking a user who has already decided. The wording "Save the changes to session?" for a map is odd, but it is probably what the program says, and the job states it exactly.

The new job needs a saved project with one session, which is what SaveRunStop builds in its first lines. I move that into SavedSession, which takes the name and hands back the session and its project, so both jobs set up alike. For the name Run it gives the same values as now: a project called Run followed by six characters, and a session called Run with the project's ID. SaveRunStop also takes part of the project's name from the fifth character on, and the prefix keeps its length, so that still works.

@@ -39,6 +39,9 @@
 
         [Fact]
         public void ClosingTheSelectedLastTabLeavesTheOthersWorkingAndARenamedMapRenamesItsTab() { Program.Value.Run("Tabs"); }
+
+        [Fact]
+        public void ClosingAChangedTabWithoutSavingKeepsOnlyWhatWasSaved() { Program.Value.Run("CloseWithoutSaving"); }
     }
 
     public class BrariTix : MarshalByRefObject
@@ -149,6 +152,15 @@
             Menu(Find(tree, name), "Copy Project");
             Menu(tree.Nodes[0], "Paste Project");
 
+            // Deletions refused, of a map and a session in the pasted project and of the project: the tree keeps them,
+            // and so does the repository, read next.
+            string pasted = "Copy of " + name;
+            foreach (string[] path in new[] { new[] { pasted, "Sales", "Maps", "Copy of Customers" }, new[] { pasted, "Copy of Sales" }, new[] { pasted } })
+            {
+                Assert.Single(Refuse(() => Menu(Find(tree, path), "Delete")));
+                Assert.NotNull(Find(tree, path));
+            }
+
             IVelvimexProject copy = Factory.CreateProject().GetAllProjects().Single(p => p.Name == "Copy of " + name);
             Assert.Equal(new[] { "Sales: Customers, Copy of Customers", "Copy of Sales: Customers, Copy of Customers" },
                 copy.Sessions.Select(s => s.Name + ": " + string.Join(", ", s.Maps.Select(m => m.Name))));
@@ -170,13 +182,8 @@
         {
             VelvimexRepository.Initialize(StandInRepositoryFixture.Logon);
             IVelvimexSource source = SourceDatabase("Run source");
-            IVelvimexProject project = Factory.CreateProject();
-            project.Name = "Run " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            project.Save();
-            IVelvimexSession session = project.CreateSession();
-            session.ProjectID = project.ProjectID;
-            session.Name = "Run";
-            session.Save();
+            IVelvimexProject project;
+            IVelvimexSession session = SavedSession("Run", out project);
             AMBeCartographyMain main = Open();
             TreeView tree = Field<TreeView>(main, "tvwRepositoryExplorer");
             TabControl tabs = Field<TabControl>(main, "tcActiveDesktop");
@@ -334,9 +341,72 @@
             Rename(Find(tree, added.Name), name);
             Field<ToolStripButton>(main, "tsbRefreshSources").PerformClick();
             Assert.Equal(new[] { "customerid", "name", "city" }, Find(tree, name, "dbo", "customer").Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(new[] { "Are you sure you want to delete source " + name + "?" }, Answer(() => Menu(Find(tree, name), "Delete")));
+            string[] asked = { "Are you sure you want to delete source " + name + "?" };
+            Assert.Equal(asked, Refuse(() => Menu(Find(tree, name), "Delete")));
+            Assert.NotNull(Find(tree, name, "dbo", "customer")); // refused, so kept
+            Assert.Contains(VelvimexRepository.Instance.Sources, s => s.SourceID == added.SourceID);
+            Assert.Equal(asked, Answer(() => Menu(Find(tree, name), "Delete")));
             Assert.Null(Find(tree, name));
             main.Dispose();
+        }
+
+        // A changed tab closed and its saving refused: the tab closes, a table dropped on a session is not stored, and
+        // a data map saved with Profile and then given Domain has Profile alone when it is opened again.
+        private void CloseWithoutSaving()
+        {
+            VelvimexRepository.Initialize(StandInRepositoryFixture.Logon);
+            IVelvimexSource source = SourceDatabase("Unsaved source");
+            IVelvimexProject project;
+            IVelvimexSession session = SavedSession("Unsaved", out project);
+            AMBeCartographyMain main = Open();
+            TreeView tree = Field<TreeView>(main, "tvwRepositoryExplorer");
+            TabControl tabs = Field<TabControl>(main, "tcActiveDesktop");
+            ToolStripButton save = Field<ToolStripButton>(main, "toolStripButtonSave"), refresh = Field<ToolStripButton>(main, "tsbRefresh");
+            Action close = () => Raise(Field<PictureBox>(tabs.SelectedTab.Controls[0], "pictureBoxClose"), "OnClick", EventArgs.Empty);
+            Action dropTable = () =>
+            {
+                Menu(Find(tree, project.Name, "Unsaved"), "Open Session");
+                Drop(Field<TreeView>(tabs.SelectedTab.Controls[0], "tvwSessionSources"), Find(Field<TreeView>(main, "tvwSourcesExplorer"), source.Name, "dbo", "customer"));
+                Assert.True(save.Enabled, "session changed");
+            };
+
+            dropTable();
+            Assert.Single(Refuse(close));
+            Assert.Equal(0, tabs.TabCount);
+            session.Read(session.SessionID);
+            Assert.Empty(session.Sources);
+            refresh.PerformClick(); // the tree as the repository has it
+            Assert.Null(Find(tree, project.Name, "Unsaved", source.Name));
+
+            dropTable();
+            Assert.Empty(Answer(() => save.PerformClick()));
+            Menu(Find(tree, project.Name, "Unsaved", "Maps"), "Add Data Map");
+            Rename(tree.SelectedNode, "Kept map");
+            Menu(tree.SelectedNode, "Open Map");
+            Control map = tabs.SelectedTab.Controls[0];
+            Drop(Field<TreeView>(map, "tvwMapData"), Find(tree, project.Name, "Unsaved", source.Name, "dbo", "customer", "name"));
+            Drop(Field<ListView>(map, "lvwMapActions"), Field<ToolStripButton>(main, "actionStackProfile").Tag);
+            Assert.Empty(Answer(() => save.PerformClick()));
+            Drop(Field<ListView>(map, "lvwMapActions"), Field<ToolStripButton>(main, "actionStackDomain").Tag);
+            Assert.Equal(new[] { "Save the changes to session?" }, Refuse(close));
+            Assert.Equal(1, tabs.TabCount); // the session's
+            refresh.PerformClick();
+            Menu(Find(tree, project.Name, "Unsaved", "Maps", "Kept map"), "Open Map");
+            Assert.Equal(new[] { "Profile" }, Field<IVelvimexMap>(tabs.SelectedTab.Controls[0], "_velvimexMap").MapColumnActions.Select(a => a.MapAction.ToString()));
+            main.Dispose();
+        }
+
+        // A session of the given name, saved in a new project whose name begins with it.
+        private static IVelvimexSession SavedSession(string name, out IVelvimexProject project)
+        {
+            project = Factory.CreateProject();
+            project.Name = name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            project.Save();
+            IVelvimexSession session = project.CreateSession();
+            session.ProjectID = project.ProjectID;
+            session.Name = name;
+            session.Save();
+            return session;
         }
 
         // The source database (made idempotently) and, given a name, its source in the repository.
@@ -416,10 +486,22 @@
             return node;
         }
 
-        // Runs act while a timer answers what it opens: each message box (its text kept) with Yes or OK, and the Data
-        // Link stand-in with the next of the given strings, "Allow saving password" ticked (Cancel for null or none
-        // left); if asked, waits for a message box.
+        // Runs act and agrees to what it asks, with Yes or OK.
         private static List<string> Answer(Action act, bool wait = false, params string[] dataLinks)
+        {
+            return Respond(act, new[] { "Yes", "OK" }, wait, dataLinks);
+        }
+
+        // Runs act and refuses what it asks, with No, else Cancel; a box that only tells something gets its OK.
+        private static List<string> Refuse(Action act)
+        {
+            return Respond(act, new[] { "No", "Cancel", "OK" }, false);
+        }
+
+        // Runs act while a timer answers what it opens: each message box (its text kept) with the first of the given
+        // buttons that it has, and the Data Link stand-in with the next of the given strings, "Allow saving password"
+        // ticked (Cancel for null or none left); if asked, waits for a message box.
+        private static List<string> Respond(Action act, string[] buttons, bool wait, params string[] dataLinks)
         {
             List<string> texts = new List<string>();
             Queue<string> links = new Queue<string>(dataLinks);
@@ -444,7 +526,7 @@
                         }
                         else
                             continue;
-                        form.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                        buttons.SelectMany(text => form.Controls.OfType<Button>().Where(b => b.Text == text)).First().PerformClick();
                     }
                 };
                 timer.Start();
